The "cancel processing" item in the log grid's context menu stops archivation of every selected file at once, with no question asked. A single misclick can cancel many files, and the menu keeps this item visible for any selection. Before anything is cancelled, the user should confirm, and be told how many distinct files will be affected. Declining should leave everything untouched.

Today `Command_Popup_CancelFile_Action` takes the DataGrid's multi-row selection and reduces it to distinct `FileProcessingId` values. It passes them straight to `Command_Popup_CancelFile_Action_Cancel` and then refreshes the row states. The only early exit is an empty selection. Cancelling is destructive: the file's processing stops. The context menu shows the Cancel item for every selection count, so it sits next to harmless items like filtering or copying. A wrong click on it acts at once, on every selected row.

The right place for the question is in the action itself, after the ids have been reduced. There the count is the real number of files that will be affected, not the number of selected rows. Putting it inside `Command_Popup_CancelFile_Action_Cancel` would also work, but that method is about the service loop and its error reporting. Keeping the question out of it leaves that contract unchanged. I put the prompt in a small private helper near the other helpers, returning true only for an explicit Yes. The existing `GlobalDialogs` usage in this class only shows information dialogs, and there is probably no yes/no variant. So I use the WPF `MessageBox` with YesNo buttons, defaulting to No. The class also imports `System.Windows.Forms`, which has its own `MessageBox`. To avoid that ambiguity, every type in the call is fully qualified with `System.Windows`.

If the user declines, the method returns before calling the service and before `UpdateSelectedRowsStates`, so nothing is reloaded. That makes the doc comment's claim that row states are always refreshed afterwards false, so I reword it. The refresh now happens after every confirmed attempt, whether or not it succeeds. The empty-selection early return stays first, so with nothing selected no dialog appears. The comment in the before-open handler that relies on this stays accurate.

Examples. With three selected rows whose file ids are 5, 5 and 7, the current code immediately cancels 5 and 7. With the new lines, the user is asked about 2 files: "Opravdu chcete zrušit zpracování 2 vybraných souborů?". Answering No sends nothing to `LTService.CancelFile` and leaves the grid as it is. Answering Yes behaves exactly as before. With a single selected row, or several rows of the same file, the count is 1 and a singular wording is used. The genitive plural wording reads correctly for any count of two or more.

A test should check three cases: declining makes no cancel calls and no refresh; confirming gives the same calls as before; and the count shown is the number of distinct file ids, not the number of selected rows. The dialog is modal and static, so in practice this is checked by hand.

@@ -511,8 +511,8 @@
         /// <summary>
         /// Cancels processing for every selected row, not just the bound selection. Rows are
         /// reduced to distinct file ids, so selecting three rows with ids 5, 5 and 7 cancels 5 and
-        /// 7 once each. Row states are refreshed afterwards whether or not the cancellation
-        /// succeeded.
+        /// 7 once each. Nothing is cancelled until the user confirms; after a confirmed attempt
+        /// the row states are refreshed whether or not the cancellation succeeded.
         /// </summary>
         private void Command_Popup_CancelFile_Action(System.Windows.Controls.DataGrid dataGrid)
         {
@@ -522,6 +522,12 @@
             }
 
             var fileProcessingIds = dataGrid.SelectedItems.Cast<LTLogItem>().Select(x => x.FileProcessingId.Value).Distinct().ToArray();
+
+            // Declining leaves the files and the grid untouched.
+            if (!Confirm_CancelFiles(fileProcessingIds.Length))
+            {
+                return;
+            }
 
             Command_Popup_CancelFile_Action_Cancel(fileProcessingIds);
 
@@ -818,6 +824,23 @@
         {
             string stateName = ArchivationLog_ViewModelBO.Helper_GetStateName(state);
             Filter_CurrentTaskState_SourceData.Add(new WpfComboSourceItem<int>((int)state, stateName));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm cancelling before anything is sent to LTService. The count is
+        /// the number of distinct files, so several rows of one file ask about a single file. Only
+        /// an explicit Yes returns true; the dialog defaults to No.
+        /// </summary>
+        private bool Confirm_CancelFiles(int fileCount)
+        {
+            string question = fileCount == 1
+                ? "Opravdu chcete zrušit zpracování vybraného souboru?"
+                : $"Opravdu chcete zrušit zpracování {fileCount} vybraných souborů?";
+
+            // Fully qualified, because System.Windows.Forms also defines MessageBox.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Zrušení zpracování", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
